Someone editing a form entry whose recipients are only partly ticked has to tick the remaining boxes one at a time, although the view already ticks all seven by itself when it sets its defaults. Offer a single command on the entry view that ticks every recipient, available only to those with update rights on multiple recipients. Existing default ticking must stay as it is.

The view already knows how to select every recipient, but only in one place: during initialization, when the parent's EstMultiDestinataireRightType equals RightType.Update, seven assignments set each EstDestinataire flag to true. The alternative branch starts from a ListeDestinataire that is not empty, so the first branch is probably the one for entries being added. Nothing in that block can be triggered again by the user, so an entry that comes in with some recipients missing has to be completed flag by flag.

The need is the same operation on demand, so I move the seven assignments into a static helper, CocherTousDestinataires, taking the view. Initialization calls it under the same condition, and a new CocherTousDestinatairesCommand calls it too. Copying the assignments into the command would work, but an eighth recipient could then be added to one copy and forgotten in the other. I also considered a toggle that clears everything when all are ticked. I leave it out: an entry with no recipient at all is a doubtful state to offer in one click, and whether the validation rules accept it would have to be checked first.

Availability follows the right that already governs the default. The command can execute only when the entity view exists, its parent is a ParamVersionEtatView, and that parent's EstMultiDestinataireRightType equals Update. Without an entity view or a suitable parent, CanExecute is false rather than an exception. I do not disable the command when all seven flags are already true; running it then assigns the same values again, which is harmless and keeps the condition about rights only. The command touches only the flags. Carrying them into ListeDestinataire is probably the job of validation, as for a box ticked by hand, so I add no list handling here; that path is worth confirming.

Take an entry with only EstDestinataireClient and EstDestinataireBanque true, under a parent whose right is Update. Today the user has five more boxes to tick. With the command, one execution leaves all seven true, the two that were set included. If the parent's right is anything other than Update, CanExecute is false and the entry keeps its two recipients. For initialization of an entry being added with the Update right, the result is the same before and after: all seven flags true, assigned in the same order.

ParamVersionEtatView holds these views in its ListeEtatForme and sorts them on OrdreProperty; neither is affected, since I only add members and rename none. The editing screen still has to bind a button to the new command, which is separate work. A test should pin down that the command turns a partial selection into all seven, that it is unavailable for a right other than Update and for a view with no parent, and that initialization of an entry being added under the Update right still ticks all seven.

@@ -218,13 +218,7 @@
 				// the flags keep their initial values.
 				if ((e.EntityView.ParentView as ParamVersionEtatView).EstMultiDestinataireRightType.Equals(RightType.Update))
 				{
-					e.EntityView.EstDestinataireAdministration = true;
-					e.EntityView.EstDestinataireAutre = true;
-					e.EntityView.EstDestinataireBanque = true;
-					e.EntityView.EstDestinataireClient = true;
-					e.EntityView.EstDestinataireGreffe = true;
-					e.EntityView.EstDestinataireInterne = true;
-					e.EntityView.EstDestinataireOGA = true;
+					CocherTousDestinataires(e.EntityView);
 				}
 			}
 			else if (!e.EntityView.ListeDestinataire.IsNullOrEmpty())
@@ -416,6 +410,37 @@
 
 		#region Commande
 
+		/// <summary>
+		/// Checks the seven recipient flags; shared by the initialization defaults and the
+		/// CocherTousDestinatairesCommand.
+		/// </summary>
+		private static void CocherTousDestinataires(EtatFormeView etatFormeView)
+		{
+			etatFormeView.EstDestinataireAdministration = true;
+			etatFormeView.EstDestinataireAutre = true;
+			etatFormeView.EstDestinataireBanque = true;
+			etatFormeView.EstDestinataireClient = true;
+			etatFormeView.EstDestinataireGreffe = true;
+			etatFormeView.EstDestinataireInterne = true;
+			etatFormeView.EstDestinataireOGA = true;
+		}
+
+		public static readonly ViewCommandProperty<EtatFormeView> CocherTousDestinatairesCommandProperty = new ViewCommandProperty<EtatFormeView>(
+			"CocherTousDestinatairesCommand",
+			(sender, e) => CocherTousDestinataires(e.EntityView),
+			(sender, e) =>
+			{
+				// Same right as the initialization defaults; without an entity view or a
+				// ParamVersionEtatView parent the command stays disabled.
+				ParamVersionEtatView versionEtatView = e.EntityView?.ParentView as ParamVersionEtatView;
+				e.CanExecute = versionEtatView != null && versionEtatView.EstMultiDestinataireRightType.Equals(RightType.Update);
+			});
+
+		public ViewCommand CocherTousDestinatairesCommand
+		{
+			get { return GetValue(CocherTousDestinatairesCommandProperty); }
+		}
+
 		public static readonly ViewCommandProperty<EtatFormeView> DescendreEtatFormeCommandProperty = new ViewCommandProperty<EtatFormeView>(
 			"DescendreEtatFormeCommand",
 			(sender, e) =>
